Two tests change shared static state and only put it back on the success path. If the ccEnabled check or the wait for the pause with no truck screen fails, the value stays changed and later tests fail for the wrong reason. Restore it either way.

The file's header sets a rule: static values outlive a test, so a test that changes one must end with it set back. Two places follow that rule only when everything passes. In the readiness test, ccEnabled.Value is set to false, Assert.Equal checks IsReady, and only then is the value set back to true. In the pause test, TruckScreenText.instance is set to null, plugin.Answer waits for the Paused answer, and only then is the saved screen put back. An xunit assertion throws, and plugin.Answer probably throws when no matching message arrives. Either way the restoring line never runs.

Take two examples. Say IsReady returns a different message, for example one from an earlier check in its order. Assert.Equal throws and ccEnabled stays false, so every later request gets "Crowd Control not enabled in Mods menu." instead of its real answer. Or say the Paused answer never comes while the screen is null. TruckScreenText.instance stays null and later runs of "player_drain_energy" answer "Request error for 'player_drain_energy'", as the readiness test itself shows for a null screen. In both cases one real failure turns into a cascade of misleading failures. With try/finally around the check, the value is restored whether the check passes or throws, and the original failure is still reported.

I could reset these values in a shared teardown instead. But the file already restores state inline, next to the change and with a comment explaining why, and the other values it touches are handled differently: modActivated through the handshake, and game fields through plugin.Fresh. A finally block keeps each restoration local. The screen is still restored through plugin.Game, as it is today, so the assignment still runs on the game side. The ccEnabled comment says the value is set back right after the check; it stays true but should also say that this holds when the check fails.

Nothing that passes today behaves differently. The same values are set and restored in the same order, and AwaitFinished still runs after the screen is back.

@@ -67,10 +67,17 @@
 
         plugin.Fresh();
         // ccEnabled is static config shared by every test, so it is set back to true right after
-        // the check; left false, IsReady would keep giving this refusal in later tests.
+        // the check, even when the check fails; left false, IsReady would keep giving this refusal
+        // in later tests.
         CrowdControlMod.CrowdControlConfig.ccEnabled.Value = false;
-        Assert.Equal((false, "Crowd Control not enabled in Mods menu."), ControlClient.IsReady());
-        CrowdControlMod.CrowdControlConfig.ccEnabled.Value = true;
+        try
+        {
+            Assert.Equal((false, "Crowd Control not enabled in Mods menu."), ControlClient.IsReady());
+        }
+        finally
+        {
+            CrowdControlMod.CrowdControlConfig.ccEnabled.Value = true;
+        }
     }
 
     [Fact]
@@ -138,8 +145,14 @@
         // as with an unstarted screen.
         TruckScreenText screen = TruckScreenText.instance;
         plugin.Game(() => TruckScreenText.instance = null);
-        plugin.Answer((uint)answer["id"], Paused);
-        plugin.Game(() => TruckScreenText.instance = screen);
+        try
+        {
+            plugin.Answer((uint)answer["id"], Paused);
+        }
+        finally
+        {
+            plugin.Game(() => TruckScreenText.instance = screen);
+        }
         AwaitFinished(answer);
     }
 }
